The status screen has nothing to say when a user has no statuses. It puts the "My status" title above a list with no rows, so the space below the title is blank, and the user cannot tell whether there is nothing to show, something failed, or the screen is still loading.

When there are no statuses, the screen should show the message "You have no statuses yet." below the title, in the screen's existing text style. When there is at least one status, the message must not appear or take up space, and the list must stay where it is today.

CreateViews hands AppData.Statuses.ToList() straight to a new StatusBinder, wires a row handler that does nothing, and wraps the binder in an adapter. Nothing on that path asks whether the list has any entries. With zero statuses the binder gets an empty list, the collection view probably draws no rows, and the only text I can find for the screen is the title "My status". Whether a real account can reach that state depends on how AppData.Statuses is filled, which I have to check, but nothing here rules it out.

So I want a second label, emptyLabel, created next to the title with the same kind of CreateView call, and a way to decide whether it shows. I take its colour from the title, BrandColour.FieldTextDark, and its font from BrandFont.MuliBold at 16 rather than 24, so that it reads as body text below a heading. MaximumLines is 0, as on the title, so the text gets the same line setting on narrow screens or with large fonts.

The decision should rest on the same data the binder gets. I could query AppData.Statuses again when the native layout is built, but that is a second read at a later moment, and if the collection changed in between, the message could contradict the rows. Instead I keep the copied list in a local, pass that to StatusBinder, and record hasStatuses from its Count. The native side then reads only the flag. AppData.Statuses is still copied once, at the same point as now.

Placement needs some care. Today the list's top is connected to the title's bottom with a margin of Constants.Padding2, and the comment there says its bottom closes the vertical chain against the layout. If I hung the message below the title and left the list's constraint alone, the two would both hang from the title's bottom and overlap, and the layout's height would follow the taller of the two. An empty list contributes little height, so a message that wraps over several lines could run past the end of the list.

I therefore put the message in the chain, between the title and the list. The message's top connects to the title's bottom with Constants.Padding2, and the list's top connects to the message's bottom with Constants.Padding2. The sides of the message get the same inset that keeps text off the screen edges, and its height wraps its text. The height of the content then includes the message whenever it is visible.

That must not move the list in the ordinary case, and ConstraintLayout's treatment of gone views helps here. A view marked Gone is reduced to a point and the margins on its own constraints count as zero, while a view attached to it keeps its normal margin unless a separate gone margin is set. With the message gone, its bottom coincides with the title's bottom, and the list starts one Constants.Padding2 lower, exactly the gap it has today. Invisible would be wrong, because the space would still be reserved.

The order of the visibility call matters too. ConstraintSet.ApplyTo writes a visibility to every view it has constraints for, and the default is visible. If I hid the label in CreateViews, or anywhere before ApplyTo, it would come back and show above a full list. So I set Visibility on the native view straight after constraints.ApplyTo(layout), and leave a comment there, since the line looks as if it could move freely. I set both states explicitly so the result does not lean on that default.

Two inputs make the difference concrete. With an empty AppData.Statuses, the present lines give the title and a list with no rows; with the new ones hasStatuses is false, the label is Visible, and "You have no statuses yet." stands one Constants.Padding2 below the title. With three statuses, the present lines bind three entries one Constants.Padding2 below the title; the new ones bind the same three, hasStatuses is true, the label is Gone, and the gap is the same. A single status behaves like three, since the test is Count > 0.

The label also has to join the layout's children alongside the title and the list, because the constraints refer to it by Id. The comment there about views being assigned in CreateViews should name it as well. I rely on CreateView giving the label a usable Id, which is probably so, as the title's Id is already used that way without being set in this code. ProfileController creates this controller with new StatusController(), and that call needs no change. The message follows the copy taken at view creation, just as the rows do, so the two always agree.

A test should pin down the empty list and the single entry: in the first the label is Visible with the expected text, in the second it is Gone. I would also check, after a layout pass with entries present, that the distance from the title's bottom to the list's top equals Constants.Padding2. That last check would catch someone swapping Gone for Invisible or moving the visibility line above ApplyTo.

@@ -1,7 +1,8 @@
 /*
  * Builds an Android screen with a title and a vertical list of every entry in AppData.Statuses,
- * inside a scrolling constraint layout. CreateViews runs from the shared load hook and creates the
- * label, the collection view, its binder and its adapter. The native load hook then places those
+ * inside a scrolling constraint layout. A short message stands below the title when there are no
+ * entries. CreateViews runs from the shared load hook and creates the labels, the collection view,
+ * its binder and its adapter. The native load hook then places those
  * views in a ConstraintLayout inside a NestedScrollView and stacks them vertically. Each
  * appearance logs an analytics screen view and sends a Mixpanel event.
  */
@@ -23,6 +24,14 @@
         private AndroidX.Core.Widget.NestedScrollView scrollView;
 
         private WelbeBex.Xplat.UI.ILabel title;
+        /// <summary>
+        /// Message between the title and the list. It is visible only when there are no statuses.
+        /// </summary>
+        private WelbeBex.Xplat.UI.ILabel emptyLabel;
+        /// <summary>
+        /// Whether the list given to the binder has any entries. Set in CreateViews.
+        /// </summary>
+        private bool hasStatuses;
         private WelbeBex.Xplat.UI.ICollectionView statusesCollectionView;
         private WelbeBex.Xplat.UI.ICollectionViewLayout statusesCollectionLayout;
         /// <summary>
@@ -48,11 +57,12 @@
             scrollView = new AndroidX.Core.Widget.NestedScrollView(Activity);
             scrollView.Id = Android.Views.View.GenerateViewId();
 
-            // title and statusesCollectionView are assigned only in CreateViews, so that must run
-            // before this method.
+            // title, emptyLabel and statusesCollectionView are assigned only in CreateViews, so
+            // that must run before this method.
             layout.AddViews(new Android.Views.View[]
             {
                 title.AsNative(),
+                emptyLabel.AsNative(),
                 statusesCollectionView.AsNative()
             });
 
@@ -82,10 +92,22 @@
                 layout.Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Start, Constants.Padding2);
             constraints.ConstrainHeight(title.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
 
-            // The list sits Constants.Padding2 below the title and spans the full width. Its
-            // bottom is tied to the layout's bottom with no margin, closing the vertical chain.
+            // The empty message sits Constants.Padding2 below the title with the same side insets.
+            // When it is gone it collapses onto the title's bottom edge and its margins count as
+            // zero.
+            constraints.Connect(emptyLabel.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Top,
+                title.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Bottom, Constants.Padding2);
+            constraints.Connect(emptyLabel.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.End,
+                layout.Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.End, Constants.Padding2);
+            constraints.Connect(emptyLabel.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Start,
+                layout.Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Start, Constants.Padding2);
+            constraints.ConstrainHeight(emptyLabel.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+            // The list sits Constants.Padding2 below the empty message, or below the title when
+            // the message is gone, and spans the full width. Its bottom is tied to the layout's
+            // bottom with no margin, closing the vertical chain.
             constraints.Connect(statusesCollectionView.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Top,
-                title.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Bottom, Constants.Padding2);
+                emptyLabel.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Bottom, Constants.Padding2);
             constraints.Connect(statusesCollectionView.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.End,
                 layout.Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.End);
             constraints.Connect(statusesCollectionView.AsNative().Id, (int)AndroidX.ConstraintLayout.Widget.ConstraintAnchor.Type.Start,
@@ -95,6 +117,11 @@
             constraints.ConstrainHeight(statusesCollectionView.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
 
             constraints.ApplyTo(layout);
+
+            // ApplyTo resets the visibility of every view it constrains, so this must come after it.
+            emptyLabel.AsNative().Visibility = hasStatuses
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
         }
 
         private void ScrollToTopNative()
@@ -138,6 +165,16 @@
                 view.Text = "My status";
             });
 
+            // Always created; ConfigureConstraintsNative decides whether it is shown.
+            emptyLabel = CreateView<ILabel>(view =>
+            {
+                view.Font = BrandFont.MuliBold(16);
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Left;
+                view.TextColour = BrandColour.FieldTextDark;
+                view.Text = "You have no statuses yet.";
+            });
+
             // Items are spaced 12 apart both within and between lines, and the section inset is
             // set here at creation time.
             statusesCollectionLayout = new WelbeBex.Xplat.UI.Droid.VerticalTableLayout(null)
@@ -157,7 +194,9 @@
 
             // Unlike the sidekick screen, the binder and adapter are set up during view creation,
             // using a copy of AppData.Statuses taken at that moment.
-            statusBinder = new StatusBinder(AppData.Statuses.ToList());
+            var statuses = AppData.Statuses.ToList();
+            hasStatuses = statuses.Count > 0;
+            statusBinder = new StatusBinder(statuses);
             statusBinder.RowActioned += (sender, e) => { };
 
             statusesCollectionView.Adapter = new WelbeBex.Xplat.UI.Droid.XCollectionViewAdapter(statusBinder);
